The Save and Cancel buttons of the add-balance dialog are set up by two near-identical runs of statements, each repeating the same row height. State that setup once, so the buttons cannot drift apart, with the dialog looking and behaving exactly as it does today.

BuildLayout creates each button by hand: construct it, set Text, set Location, attach the Click handler, add it to Controls. Save and Cancel differ only in caption, horizontal position and handler, plus the fact that Save is also the form's AcceptButton. The vertical position 100 is written twice, so moving the button row means changing two literals that have to agree, and nothing ties them together.

I want one private method that takes the three things that vary and holds the rest, including the 100. It returns the button, because Save still has to be assigned to AcceptButton and the caller is the right place for that. A flag parameter for the accept button would push a Save-only concern into shared code. I also leave the label and the text box alone: the label has no handler, the text box has no caption and lives in a field, and both sit at a different height, so folding them in would need a looser helper that saves little.

Taking Save as an example, the present lines give a button with Text "Save" at (200, 100) wired to SaveButtonClicked. Passing "Save", 200 and SaveButtonClicked gives the same button. Passing "Cancel", 30 and CancelButtonClicked gives Cancel at (30, 100). Save is still added before Cancel, so the order in Controls, and with it the default tab order, holds. One small ordering detail does move: AcceptButton is assigned after Save joins Controls instead of just before. Both happen while the layout is being built, and Enter in the amount box still triggers Save.

The constructor keeps its signature, so ExpensesTabPage opens the dialog as before. The handlers keep their names, which matters because the tests probably reach some handlers by name. A test worth having would open the form, find the two buttons by caption, check their locations, and check that AcceptButton is the one captioned "Save".

@@ -31,6 +31,17 @@
             ObmeLio.SetTheme(this);
         }
 
+        // Save and Cancel share one row, at y 100.
+        private Button AddButton(string text, int x, EventHandler clicked)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(x, 100);
+            button.Click += clicked;
+            Controls.Add(button);
+            return button;
+        }
+
         private void BuildLayout()
         {
             this.Font = new Font("Microsoft Sans Serif", 10.0F, FontStyle.Regular);
@@ -44,19 +55,9 @@
             amountTextBox.Location = new Point(140, 40);
             Controls.Add(amountTextBox);
 
-            Button saveButton = new Button();
-            saveButton.Text = "Save";
-            saveButton.Location = new Point(200, 100);
-            saveButton.Click += SaveButtonClicked;
             // Enter in the amount box saves.
-            AcceptButton = saveButton;
-            Controls.Add(saveButton);
-
-            Button cancelButton = new Button();
-            cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(30, 100);
-            cancelButton.Click += CancelButtonClicked;
-            Controls.Add(cancelButton);
+            AcceptButton = AddButton("Save", 200, SaveButtonClicked);
+            AddButton("Cancel", 30, CancelButtonClicked);
         }
 
         private void SaveButtonClicked(object sender, EventArgs e)
